The melee-four part of the arena data repeats itself. Fetching a player, applying a score message and finding the top scorer each look up the same role id in the player dictionary several times over, and the null-checked listener call is written out twice. Please tidy this so that the rule for a missing player and the rule for notifying the listener each live in one place. Unknown role ids must still be skipped, ties must still go to the first player seen, and listener exceptions must still be logged after a score update but reach the caller after a clear.

The melee-four code keeps asking the dictionary the same question. GetMeleeFourPlayer checks ContainsKey and then indexes with the same key. UpdateMeleeFourScore has its own copy of that pair instead of using the accessor, so the decision about what an unknown role id means is written twice. GetMeleePlayerForMaxScore walks the keys and goes back through the indexer for each value, up to three times per player. None of this gives a wrong result, but each copy is another spot to keep in step.

The accessor is the natural home for the lookup rule, since it already returns null for an id that is absent. I make it a single TryGetValue and return the out variable. For a missing key TryGetValue sets that variable to the default of its type, which is null for a class, so no separate branch is needed. A short summary on the method states the null result, because the score update now depends on it too.

UpdateMeleeFourScore then asks GetMeleeFourPlayer for the player and sets mScore only when one comes back. Suppose roles 7 and 9 are registered with score 0, and a message carries 30 for role 7 and 50 for role 12. Today role 7 passes ContainsKey, is fetched by the indexer and gets 30, while role 12 hits the continue. With the change role 7 is fetched once and gets 30, and role 12 comes back as null and is left alone. Role 9 stays at 0 both ways, and nothing is created for role 12.

For the top scorer I iterate over Values rather than Keys. The dictionary enumerates both collections in the same entry order, so the strict less-than comparison still keeps the first player on a tie. With two players enumerated at 30 and then 40, the present loop does six indexer lookups, three for each, and returns the second player. The new loop does none and returns the same one. With 40 and 40 the first is kept in both versions. The starting value of -1 stays, so a lone player at 0 is still returned and an empty dictionary still gives null, which the role head UI already checks for before it reads the score.

The other repetition is the listener call. Both the score update and ClearMeleeFour spell out the null test on ssd followed by the invocation. I move that into one small private method and call it from both. The tempting further step is to move the try/catch in as well, but the two callers differ on purpose: the comment on ClearMeleeFour says that an exception from the listener reaches the caller there, while the score update logs it. So the shared method catches nothing, and the try block stays where it is, around the call in UpdateMeleeFourScore. The method's comment says this, so that nobody later adds a catch that would silence the clear path.

I also considered leaving the accessor alone and using TryGetValue directly inside the update loop. That removes the double lookup but keeps two statements of the missing-player rule, which is the part I most want gone. Going through the accessor costs one ordinary method call per score item, which is negligible.

One corner does shift. If some code stored a null MeleePlayer under a role id, the score update would throw a null reference today, whereas it would now skip that id as if it were unknown. I expect no such entry to exist in practice, and skipping fits how the accessor already reports it. No public signature changes, so the battle screens that call ClearMeleeFour or attach to ssd need no attention.

A test should pin a message that mixes a known and an unknown role id, a tie for the top score, and the empty case. It should also use a listener that throws: the score update must return normally with the new scores in place, and ClearMeleeFour must let the exception out after both collections are emptied. Finally, both paths should run with no listener attached, since the null test now sits in one method that serves them both.

@@ -167,11 +167,13 @@
         mMeleePlayers.Add(roleID, player);
     }
 
+    /// <summary>
+    /// Returns null for a role id that was never added.
+    /// </summary>
     public MeleePlayer GetMeleeFourPlayer(int roleID) {
-        if (mMeleePlayers.ContainsKey(roleID) == false) {
-            return null;
-        }
-        return mMeleePlayers[roleID];
+        MeleePlayer player;
+        mMeleePlayers.TryGetValue(roleID, out player);
+        return player;
     }
 
     public int GetMeleeFourPlayerScore(int roleID) {
@@ -189,15 +191,13 @@
     public void UpdateMeleeFourScore(ProtoMeleeFour.C1526_MeleeFourScoreNotifyMessage msg) {
         for (int i = 0; i < msg.items.Count; i++) {
             ProtoMeleeFour.MeleeFourScoreItem item = msg.items[i];
-            if (mMeleePlayers.ContainsKey(item.roleId) == false) {
-                continue;
+            MeleePlayer player = GetMeleeFourPlayer(item.roleId);
+            if (player != null) {
+                player.mScore = item.score;
             }
-            mMeleePlayers[item.roleId].mScore = item.score;
         }
         try {
-            if (ssd != null) {
-                ssd();
-            }
+            NotifyMeleeFourChange();
         }
         catch (System.Exception ex) {
             UnityEngine.Debug.LogError(ex);
@@ -211,10 +211,10 @@
     public MeleePlayer GetMeleePlayerForMaxScore() {
         MeleePlayer player = null;
         int maxScore = -1;
-        foreach (int roleID in mMeleePlayers.Keys) {
-            if (maxScore < mMeleePlayers[roleID].mScore) {
-                maxScore = mMeleePlayers[roleID].mScore;
-                player = mMeleePlayers[roleID];
+        foreach (MeleePlayer candidate in mMeleePlayers.Values) {
+            if (maxScore < candidate.mScore) {
+                maxScore = candidate.mScore;
+                player = candidate;
             }
         }
         return player;
@@ -234,6 +234,14 @@
     public void ClearMeleeFour() {
         mMeleePlayers.Clear();
         mMeleeFourMyIDs.Clear();
+        NotifyMeleeFourChange();
+    }
+
+    /// <summary>
+    /// Calls the ssd listener if there is one. Nothing is caught here, so each caller decides
+    /// what happens to an exception from the listener.
+    /// </summary>
+    private void NotifyMeleeFourChange() {
         if (ssd != null) {
             ssd();
         }
